The order service can only place one order per call, so anyone submitting a group of orders has to write the loop, pick the right call for multi-leg orders and track failures themselves. Let callers submit a mixed group in one call, choose whether to stop at the first order that isn't placed, and get back the orders that were not placed, in sequence. Placing single orders must keep working as it does.

Today the service offers two abstract PlaceOrder overloads, one taking an Order and one taking a MultiLegOrder, each returning a bool for that one order. Nothing accepts a group. A caller with several orders has to loop, and it has to choose the overload too, because C# picks it from the static type of the argument: a MultiLegOrder held in a variable typed Order goes to the Order overload unless someone casts it. OrderManager makes one call with a cast to MultiLegOrder and another without, so that choice already leaks out to a caller.

I want the group operation on the base class, written in terms of the two existing overloads. Making it abstract would force OXOrderService, and any other subclass, to implement it before the program builds again. A virtual method with a working body gives every service the behaviour at once and still lets one override it if its back end has a real batch call. The overload choice goes into a small private helper that tests for MultiLegOrder and otherwise passes the order on as a plain Order. The cast in OrderManager suggests that MultiLegOrder derives from Order, which the test relies on; that is probably so, but worth confirming.

For the result, a single bool would say that something failed without saying what. Returning the orders that were not placed is more useful: an empty list means complete success, and a non-empty one is exactly what remains to be dealt with. With the stop option on, orders after the first failure are never sent, so they belong in that list as well. Take three orders A, B and C where the service returns false for B. Without stopping, all three are sent and the result holds only B. With stopping, A and B are sent, C is not, and the result holds B then C. At present the same caller gets three separate bools and only if it writes the loop.

An empty sequence sends nothing and returns an empty list. An exception from PlaceOrder is left to propagate, as it does for a single order; the caller then gets no list, so the documentation should say that orders handled earlier in the group may already be placed. I would rather not swallow it and count the order as not placed, since after an exception the real state of that order is unknown. The group is not atomic either: nothing already placed is withdrawn when a later order fails.

Tests can use a small fake subclass that records which overload receives each order and returns false for a chosen one. They should pin the A, B, C case in both modes, including that C never reaches the service when stopping, and that a MultiLegOrder inside a list of Order arrives at the MultiLegOrder overload. The signatures of both PlaceOrder methods stay untouched, so existing single-order calls compile and bind as before.

@@ -18,6 +18,26 @@
     /// <param name="order">The order to place.</param>
     /// <returns>True of the order was placed; otherwise, false.</returns>
     public abstract bool PlaceOrder(MultiLegOrder order);
+
+    /// <summary>Places a group of orders, which may include multi-leg orders, one after another.</summary>
+    /// <param name="orders">The orders to place, in the order they should be sent.</param>
+    /// <param name="stopOnFailure">True to send nothing further once an order is not placed;
+    /// false to try every order.</param>
+    /// <returns>The orders that were not placed, including any that were never sent. The list is
+    /// empty if every order was placed.</returns>
+    /// <remarks>The group is not atomic: orders placed before a failure or an exception stay
+    /// placed.</remarks>
+    public virtual IList<Order> PlaceOrders(IEnumerable<Order> orders, bool stopOnFailure) {
+      List<Order> notPlaced = new List<Order>();
+      foreach(Order order in orders) {
+        // Once stopped, the remaining orders are reported back without being sent.
+        bool stopped = stopOnFailure && notPlaced.Count > 0;
+        if(stopped || !PlaceSingleOrMultiLeg(order)) {
+          notPlaced.Add(order);
+        }
+      }
+      return notPlaced;
+    }
 
     /// <summary>Gets a list of orders from the service.</summary>
     /// <returns>A list of orders.</returns>
@@ -56,6 +76,17 @@
       }
     }
 
+    /// <summary>Places an order using the PlaceOrder overload that matches its run-time type.</summary>
+    /// <param name="order">The order to place.</param>
+    /// <returns>True if the order was placed; otherwise, false.</returns>
+    private bool PlaceSingleOrMultiLeg(Order order) {
+      MultiLegOrder multiLegOrder = order as MultiLegOrder;
+      if(multiLegOrder != null) {
+        return PlaceOrder(multiLegOrder);
+      }
+      return PlaceOrder(order);
+    }
+
     #endregion
 
   } // END class OrderService
